The four battle result states each spell out all six Show methods, yet only the reward state does anything in two of them. The other twenty-two bodies are empty, so the few lines that decide how the result screen moves along are hard to find, and any new Show request means the same empty body pasted into every state. Each state should contain only the Show methods it really answers, with the do-nothing behaviour written once. The page must keep creating and driving the states exactly as it does today, and every step must behave the same.

The four states here share one shape: a page field, a constructor that stores it, and then the members of BattleResultState. Six of those members are Show methods, from ShowStartBattleResult to ShowConfirmButton. In the start, level info and level-up states all six have empty bodies. In the reward state four are empty and two do work. That makes twenty-four bodies, of which twenty-two say nothing.

The cost is in reading. What matters about the start state is that DisplayNext sets CurrentState to LevelInfoState, and that line sits beneath six empty methods. The level info state has the same layout above its move to RewardInfoState. The reward state is worse, because its two live Show methods sit between empty ones and look just like them at a glance.

The cause is simple. BattleResultState is an interface, going by the file's own header comment, so each class that implements it has to supply every member. There is no shared place where a Show request can default to nothing, so each class writes the nothing out again. If the interface gains another Show request, all four classes need another empty body before anything compiles.

I want a small abstract class, BattleResultShowBase, that holds the six Show methods as public virtual methods with empty bodies. Each state derives from it and still lists BattleResultState. C# lets an inherited public method satisfy an interface member, so a state that says nothing about ShowLevelInfo still implements it. The reward state overrides the two it cares about, and the other three states override none.

The obvious alternative is a base that implements the whole interface, with DisplayNext, EndState and EnterStateWork empty as well. I decide against it. Those three are how a step moves on, cleans up and sets up, and a state that forgets one ought to fail to compile. With an all-empty base, a forgotten EnterStateWork would simply leave the section off the screen. Keeping the three out of the base means the interface still demands them from each class.

I could also declare those three abstract in the base and have the base implement the interface. That gives the same compile-time guarantee, but every one of those methods in every state would then need the override keyword for no gain in clarity. Leaving the base unaware of the interface touches less, and the summary comment on the base says why the three are absent, so nobody adds them later out of tidiness.

Moving the page field and constructor into the base is tempting too, since they repeat in every state. I leave them alone. The shared Show methods do nothing and never need the page, so a base holding it would mix two concerns. The constructors also matter to the page, which creates each state with new and passes itself. Those signatures stay exactly as they are, and so do the four class names.

Take a concrete case: the current state is the start state and something calls ShowRewardIcon on it. Today that runs the empty body in StartBattleResultState and CurrentState remains the start state. Afterwards the call lands on the empty virtual method in BattleResultShowBase, and CurrentState is still the start state. A DisplayNext call on the same object sets CurrentState to LevelInfoState in both versions, because that statement is untouched.

The second case is the reward state, where dispatch actually matters. Today ShowRewardIcon sets CurrentState to RewardIconState and ShowLVUpInfo calls EnterStateWork on LvUpInfoState without assigning CurrentState. Both methods become overrides with the same bodies. A caller holding the object as a BattleResultState, as the page probably does, reaches the override and not the empty version. A call to ShowConfirmButton on the reward state does nothing before and nothing after.

The mistake to avoid is redeclaring one of those two methods without override. The compiler would warn that it hides the inherited member. As it happens, a call through the interface would still find the new method, because each state lists BattleResultState itself, but a call through a variable of the base type would hit the empty one. With override the two routes agree, so both methods in the reward state need the keyword.

The base has to be public, since the states are public and a public class cannot derive from a less accessible one. It should be abstract as well, because an object that only ignores Show requests is not a step of the result screen. It has no constructor of its own, so the existing state constructors keep compiling without a base call. It also has no fields, so there is no new state to initialise.

The empty DisplayNext methods in the reward and level-up states stay written out. They look like the noise I am removing, but they carry information: those two steps do not advance through DisplayNext. For the reward state the way forward is ShowRewardIcon, so a reader who wonders why DisplayNext is blank finds the answer directly above it once the empty ShowConfirmButton no longer sits between them.

The header comment needs attention. It says each state implements the interface with most methods left empty, and that will no longer describe the classes. It should say that the Show methods come from the shared base and that a state overrides only those its step answers. The remark about how DisplayNext chains the first states stays true. The state behind RewardIconState is probably defined elsewhere; if it implements the interface directly it keeps compiling, since the interface does not change.

A test should go through the interface type, since that is where a dispatch slip would matter. It should pin that all six Show calls on the start, level info and level-up states leave CurrentState alone, that ShowRewardIcon on the reward state moves to RewardIconState, and that ShowLVUpInfo there triggers the level-up work while the reward state stays current. Whether the page can be built outside a running scene still has to be checked; if it cannot, this is a play mode test.

@@ -1,43 +1,52 @@
 /*
- * Per-step states for BattleResultPage. Each holds the page and implements BattleResultState, with
- * most interface methods left empty. DisplayNext chains the start state to level info and then to
+ * Per-step states for BattleResultPage. Each holds the page and implements BattleResultState. The
+ * Show methods come from BattleResultShowBase, where they do nothing, and a state overrides only
+ * the ones its step answers. DisplayNext chains the start state to level info and then to
  * reward info. The reward state moves on through ShowRewardIcon instead, and it runs the level-up
  * state's EnterStateWork without making that state current. EnterStateWork turns on the page
  * sections for its step, and EndState calls the page's matching finish method.
  */
 using UnityEngine;
 
-public class StartBattleResultState : BattleResultState
+/// <summary>
+/// Do-nothing Show methods shared by the battle result states. A state overrides the ones its step
+/// answers. DisplayNext, EndState and EnterStateWork are left out on purpose, so that
+/// BattleResultState still makes every state write its own.
+/// </summary>
+public abstract class BattleResultShowBase
+{
+    public virtual void ShowStartBattleResult()
+    {
+    }
+
+    public virtual void ShowLevelInfo()
+    {
+    }
+
+    public virtual void ShowRewardInfo()
+    {
+    }
+
+    public virtual void ShowLVUpInfo()
+    {
+    }
+
+    public virtual void ShowRewardIcon()
+    {
+    }
+
+    public virtual void ShowConfirmButton()
+    {
+    }
+}
+
+public class StartBattleResultState : BattleResultShowBase, BattleResultState
 {
     private BattleResultPage brPage;
 
     public StartBattleResultState(BattleResultPage page)
     {
         this.brPage = page;
-    }
-
-    public void ShowStartBattleResult()
-    {
-    }
-
-    public void ShowLevelInfo()
-    {
-    }
-
-    public void ShowRewardInfo()
-    {
-    }
-
-    public void ShowLVUpInfo()
-    {
-    }
-
-    public void ShowRewardIcon()
-    {
-    }
-
-    public void ShowConfirmButton()
-    {
     }
 
     public void DisplayNext()
@@ -59,37 +68,13 @@
     }
 }
 
-public class DisplayLevelInfoState : BattleResultState
+public class DisplayLevelInfoState : BattleResultShowBase, BattleResultState
 {
     private BattleResultPage brPage;
 
     public DisplayLevelInfoState(BattleResultPage page)
     {
         this.brPage = page;
-    }
-
-    public void ShowStartBattleResult()
-    {
-    }
-
-    public void ShowLevelInfo()
-    {
-    }
-
-    public void ShowRewardInfo()
-    {
-    }
-
-    public void ShowLVUpInfo()
-    {
-    }
-
-    public void ShowRewardIcon()
-    {
-    }
-
-    public void ShowConfirmButton()
-    {
     }
 
     public void DisplayNext()
@@ -109,7 +94,7 @@
     }
 }
 
-public class DisplayRewardInfoState : BattleResultState
+public class DisplayRewardInfoState : BattleResultShowBase, BattleResultState
 {
     private BattleResultPage brPage;
 
@@ -118,33 +103,17 @@
         this.brPage = page;
     }
 
-    public void ShowStartBattleResult()
-    {
-    }
-
-    public void ShowLevelInfo()
-    {
-    }
-
-    public void ShowRewardInfo()
-    {
-    }
-
     /// <summary>
     /// Runs the level-up work directly, leaving this reward state as CurrentState.
     /// </summary>
-    public void ShowLVUpInfo()
+    public override void ShowLVUpInfo()
     {
         this.brPage.LvUpInfoState.EnterStateWork();
     }
 
-    public void ShowRewardIcon()
+    public override void ShowRewardIcon()
     {
         this.brPage.CurrentState = this.brPage.RewardIconState;
-    }
-
-    public void ShowConfirmButton()
-    {
     }
 
     public void DisplayNext()
@@ -167,37 +136,13 @@
     }
 }
 
-public class DisplayLVUpInfoState : BattleResultState
+public class DisplayLVUpInfoState : BattleResultShowBase, BattleResultState
 {
     private BattleResultPage brPage;
 
     public DisplayLVUpInfoState(BattleResultPage page)
     {
         this.brPage = page;
-    }
-
-    public void ShowStartBattleResult()
-    {
-    }
-
-    public void ShowLevelInfo()
-    {
-    }
-
-    public void ShowRewardInfo()
-    {
-    }
-
-    public void ShowLVUpInfo()
-    {
-    }
-
-    public void ShowRewardIcon()
-    {
-    }
-
-    public void ShowConfirmButton()
-    {
     }
 
     public void DisplayNext()
